Turning a WorldData into a dictionary and reading that dictionary back loses kingdom data. The reading side fills in the kingdom type, shrine mark and flag IDs with their colours, the guild's ID, mark and bankruptcy state, the lord hero and the three counts, but the writing side never outputs any of them. Serialized kingdoms should carry every field that deserialization reads, under the same names. The output gains those entries for each kingdom; the entries already written must keep their names, values and relative order, and reading server data must behave as it does today.

The two directions of this converter disagree about what a kingdom is. The header comment says so outright: serialization writes only kingdom ID, address, name, tax rate, notice, message, shrine nickname and guild name, while deserialization also reads a further group of fields. The code bears this out. In the writing loop, the entries after KEY_KMESSAGE are KEY_SNICKNAME and KEY_SGUILDNAME, and then the element goes straight into the list.

The reading loop asks for much more from the same kind of element. It fetches KEY_KTYPE, the mark and flag IDs with their colour IDs, the guild ID, guild mark and bankruptcy state, the lord hero, and then CrackCount, BigCrackCount and AbanTerrCount. That makes twelve values which the writer holds on the KingdomData in front of it and silently leaves out. Nothing fails at the point of writing, so the loss only shows up later as a kingdom with the wrong contents.

Take a kingdom with KingdomType 2, ShrineFlagID 5, ShrineGuildID 900, ShrineGuildName "North" and CrackCount 3. Today its dictionary has eight entries, and of those five values only "North" is among them. When that dictionary is read back, the reader asks for KEY_KTYPE, KEY_SHRINEFLAGID, KEY_SGUILDID and KEY_CREAKCOUNT and finds none of them. What JsonUtil does for an absent key still has to be checked; it probably yields a default such as zero, in which case the guild keeps its name but loses its identity. If it throws instead, the output cannot be read back at all. Either way the 2, 5, 900 and 3 are gone.

With the fix, the same kingdom produces twenty entries: the eight from before plus the twelve missing ones, with 2, 5, 900 and 3 stored under exactly the constants the reader looks up. A second kingdom whose type and counts are all 0 also gets those entries, with 0 as their value. I write them unconditionally because the existing entries are written that way, and because a zero that is present is unambiguous where a missing key depends on the accessor's fallback.

The smallest repair would be twelve more Add calls in the writing loop. That would cure the symptom, but the cause is that two long lists of fields live in separate methods and nothing brings them together when one grows. Most of the gap, eight of the twelve values, belongs to the shrine. So I take the shrine fields out of both loops and put them in a pair of private methods, JsonSerializeShrineData and JsonDeserializeShrineData, one directly above the other and in the same order. A field handled in only one of them is then easy to spot.

I do not go further and drive both directions from a table of keys and accessors. The reader picks a different JsonUtil method depending on the field, for example GetLongValue for ShrineGuildID and GetIntValue for ShrineGuildMarkID, so a table would need delegates per type and would be harder to read than plain assignments. The other way to make the sides agree, cutting the reader down to what the writer emits, is plainly wrong: the world list classes in the HTTP layer, WorldAddrKingdomList and WorldKingdomList, build their WorldData through DoJsonDeserialize, and they would lose real data.

KingdomType and the three counts stay in the loops themselves. The type sits with the other general kingdom fields, right after the message, which is where the reader already has it. The counts do not carry the shrine prefix, so I leave them out of the shrine pair and write them after it, matching the position they have on the reading side. Their key constants are spelled KEY_CREAKCOUNT and KEY_BCREAKCOUNT; I use them as they stand, since the reader depends on them.

For reading, the move has to be neutral. Each shrine assignment keeps its key, its accessor and its target, and they run in the same sequence, now inside a method that receives the element dictionary and the kingdom being filled. The counts are still read immediately afterwards. The two HTTP callers therefore get the same WorldData from the same input as they do now.

For writing, the difference is deliberate and additive. The eight existing entries keep their keys and values, and their order relative to each other stays, with nickname still ahead of guild name; the new entries fall between and after them. Anything that consumes the output of DoJsonSerialize will see twelve more entries per kingdom. Since these are names the reader already accepts, I expect no conflict, but any consumer that rejects unknown fields would have to be checked.

There are few edge cases. The loop stores values as the KingdomData exposes them, and the new entries do likewise, so no conversion is introduced. Each key is added once per dictionary, so Add cannot meet a duplicate, which matters here because the nickname and guild name move into the new method and must not also remain in the loop. The new code also reads properties that the old lines only assign; they are probably ordinary readable members, and the compiler settles that question.

Two comments need attention. The header would become false in its claim that serialization writes only a subset, so it now lists one set of fields for both directions. The note above the key constants already treats them as names shared by both sides; I extend it to say that every kingdom key is written and read, because whoever adds the next constant will pass that spot and should learn the consequence of handling one side only.

A test should build a WorldData with one kingdom whose twelve formerly missing fields all hold distinct non-zero values, serialize it, and check each entry in the kingdom's dictionary against its key. Distinct values matter, because swapping the mark colour with the flag colour would otherwise pass unnoticed. A second test should pass the result through the JSON text form and back, then compare every kingdom field, which pins down the agreement itself. A third should feed a full server-style dictionary to DoJsonDeserialize to confirm that the shrine values still land where they did.

@@ -1,10 +1,10 @@
 /*
  * Converts a WorldData to and from a string-keyed dictionary in the shape JsonUtil reads. World
  * fields sit at the top level, with one dictionary per kingdom in a list under KingdomList. Both
- * directions use the same key constants, but serialization writes only kingdom ID, address, name,
- * tax rate, notice, message, shrine nickname and guild name. Deserialization also reads kingdom
- * type, shrine mark and flag IDs, guild ID, mark and bankruptcy state, lord hero and the three
- * counts. Kingdoms keep their list order both ways.
+ * directions use the same key constants and cover the same kingdom fields: ID, address, name, tax
+ * rate, notice, message and type, the shrine's nickname, mark and flag IDs, guild name, ID, mark
+ * and bankruptcy state, lord hero, and the three counts. Kingdoms keep their list order both
+ * ways.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// These strings are the field names on both sides; changing one changes what incoming data
-    /// must contain as well as what is written.
+    /// must contain as well as what is written. Every kingdom key is both written and read; a key
+    /// handled on one side only would lose its value when the output is read back.
     /// </summary>
     private const string KEY_WID = "WorldID";
     private const string KEY_WADDR = "WorldAddress";
@@ -102,9 +103,13 @@
             elementDict.Add(KEY_KTAXRATE, data.KingdomTaxRate);
             elementDict.Add(KEY_KNOTICE, data.KingdomNotice);
             elementDict.Add(KEY_KMESSAGE, data.KingdomMessage);
+            elementDict.Add(KEY_KTYPE, data.KingdomType);
 
-            elementDict.Add(KEY_SNICKNAME, data.ShrineNickName);
-            elementDict.Add(KEY_SGUILDNAME, data.ShrineGuildName);
+            JsonSerializeShrineData(elementDict, data);
+
+            elementDict.Add(KEY_CREAKCOUNT, data.CrackCount);
+            elementDict.Add(KEY_BCREAKCOUNT, data.BigCrackCount);
+            elementDict.Add(KEY_ABANTERRCOUNT, data.AbanTerrCount);
 
             list.Add(elementDict);
         }
@@ -141,18 +146,8 @@
             kingdomData.KingdomMessage = JsonUtil.GetStringValue(elementDict, KEY_KMESSAGE);
             kingdomData.KingdomType = JsonUtil.GetIntValue(elementDict, KEY_KTYPE);
 
-            kingdomData.ShrineNickName = JsonUtil.GetStringValue(elementDict, KEY_SNICKNAME);
-            kingdomData.ShrineMarkID = JsonUtil.GetIntValue(elementDict, KEY_SHRINEMARKID);
-            kingdomData.ShrineMarkColorID = JsonUtil.GetIntValue(elementDict, KEY_SHRINEMARKCOLORID);
-            kingdomData.ShrineFlagID = JsonUtil.GetIntValue(elementDict, KEY_SHRINEFLAGID);
-            kingdomData.ShrineFlagColorID = JsonUtil.GetIntValue(elementDict, KEY_SHRINEFLAGCOLORID);
+            JsonDeserializeShrineData(elementDict, kingdomData);
 
-            kingdomData.ShrineGuildName = JsonUtil.GetStringValue(elementDict, KEY_SGUILDNAME);
-            kingdomData.ShrineGuildID = JsonUtil.GetLongValue(elementDict, KEY_SGUILDID);
-            kingdomData.ShrineGuildMarkID = JsonUtil.GetIntValue(elementDict, KEY_SGUILDMARK);
-            kingdomData.ShrineGuildBankruptcyState = JsonUtil.GetIntValue(elementDict, KEY_SGUILDBANKRUPTCY);
-
-            kingdomData.ShrineLordHeroID = JsonUtil.GetIntValue(elementDict, KEY_SHEROID);
             kingdomData.CrackCount = JsonUtil.GetIntValue(elementDict, KEY_CREAKCOUNT);
             kingdomData.BigCrackCount = JsonUtil.GetIntValue(elementDict, KEY_BCREAKCOUNT);
             kingdomData.AbanTerrCount = JsonUtil.GetIntValue(elementDict, KEY_ABANTERRCOUNT);
@@ -161,5 +156,39 @@
             worldData.AddKingdomData(kingdomData);
         }
     }
+
+    // The two shrine methods below mirror each other field by field and in the same order; a
+    // field added to one belongs in the other as well.
+    private static void JsonSerializeShrineData(Dictionary<string, object> elementDict, WorldData.KingdomData data)
+    {
+        elementDict.Add(KEY_SNICKNAME, data.ShrineNickName);
+        elementDict.Add(KEY_SHRINEMARKID, data.ShrineMarkID);
+        elementDict.Add(KEY_SHRINEMARKCOLORID, data.ShrineMarkColorID);
+        elementDict.Add(KEY_SHRINEFLAGID, data.ShrineFlagID);
+        elementDict.Add(KEY_SHRINEFLAGCOLORID, data.ShrineFlagColorID);
+
+        elementDict.Add(KEY_SGUILDNAME, data.ShrineGuildName);
+        elementDict.Add(KEY_SGUILDID, data.ShrineGuildID);
+        elementDict.Add(KEY_SGUILDMARK, data.ShrineGuildMarkID);
+        elementDict.Add(KEY_SGUILDBANKRUPTCY, data.ShrineGuildBankruptcyState);
+
+        elementDict.Add(KEY_SHEROID, data.ShrineLordHeroID);
+    }
+
+    private static void JsonDeserializeShrineData(Dictionary<string, object> elementDict, WorldData.KingdomData kingdomData)
+    {
+        kingdomData.ShrineNickName = JsonUtil.GetStringValue(elementDict, KEY_SNICKNAME);
+        kingdomData.ShrineMarkID = JsonUtil.GetIntValue(elementDict, KEY_SHRINEMARKID);
+        kingdomData.ShrineMarkColorID = JsonUtil.GetIntValue(elementDict, KEY_SHRINEMARKCOLORID);
+        kingdomData.ShrineFlagID = JsonUtil.GetIntValue(elementDict, KEY_SHRINEFLAGID);
+        kingdomData.ShrineFlagColorID = JsonUtil.GetIntValue(elementDict, KEY_SHRINEFLAGCOLORID);
+
+        kingdomData.ShrineGuildName = JsonUtil.GetStringValue(elementDict, KEY_SGUILDNAME);
+        kingdomData.ShrineGuildID = JsonUtil.GetLongValue(elementDict, KEY_SGUILDID);
+        kingdomData.ShrineGuildMarkID = JsonUtil.GetIntValue(elementDict, KEY_SGUILDMARK);
+        kingdomData.ShrineGuildBankruptcyState = JsonUtil.GetIntValue(elementDict, KEY_SGUILDBANKRUPTCY);
+
+        kingdomData.ShrineLordHeroID = JsonUtil.GetIntValue(elementDict, KEY_SHEROID);
+    }
 #endregion
 }
